The four update handlers of the output stream each carry their own copy of the test that decides whether a service event belongs to this stream, and only one copy explains why the test is needed. That rule should be stated once, with its explanation, so the handlers cannot drift apart. Which events are applied and when listeners are notified must stay exactly as today.

Each of the four handlers, for format, name, signaling info and dynamic info, opens with the same condition: the event's entity id must equal ParentDevice.EntityId and its stream index must equal Index. Only then is one cached field replaced and OnPropertyChanged called. The reason for the condition, that the service raises its events for every stream of every device, is written down in the format handler alone. Someone reading the dynamic info handler has to find it elsewhere, and a correction to the matching rule would have to be repeated four times. Missing one would let a stream take over another stream's state, or ignore its own.

I want the rule in one private predicate, IsOwnEvent, with the explanation directly above it. Each handler then returns early when the event is not its own, and what remains is the part that really differs: which field receives which value. The early return also removes a nesting level that held the whole body of every handler.

I could go further and have one helper take the assignment as a delegate and raise the notification itself. I decide against that. OnPropertyChanged is called without an argument, and if the base class fills in the caller's name through a compiler attribute, calling it from a shared helper would change the name listeners receive. I would have to check the base class to rule this out, and saving four short calls is not worth the question. Keeping the call in each handler avoids it, and the assignments stay plain to read.

The parameter types need some care. The entity id is taken as ulong, which is probably its type throughout, as these are 64-bit identifiers; the compiler will confirm it. The index is taken as uint, so a 16-bit event index widens and is compared with the full Index, as it is now. Narrowing Index to ushort instead would be wrong: a stream with Index 65537 would then accept events for index 1, which the present condition rejects. One small difference is that the event's stream index is now read even when the entity id does not match, which is harmless for a plain event argument.

Take a stream with Index 3 on a device with entity id 16. A name event for entity 16, index 3, carrying "Main" sets _name to "Main" and notifies once, both under the present condition and through the predicate. An event for entity 16, index 4, or for entity 17, index 3, leaves the field alone and notifies nobody in either form. A test should pin down those three cases for each of the four events, since each handler still has to call the predicate itself. Device builds its streams through FromDto and is unaffected, because the predicate is private and the handler signatures keep their shape.

@@ -43,45 +43,40 @@
         streamInfoService.OutputStreamDynamicInfoUpdated += StreamInfoService_OutputStreamDynamicInfoUpdated;
     }
 
+    // The service raises its events for every stream of every device, so only events matching both
+    // this device's entity id and this stream's index are applied.
+    private bool IsOwnEvent(ulong entityId, uint streamIndex) =>
+        entityId == ParentDevice.EntityId && streamIndex == Index;
+
     private void StreamInfoService_OutputStreamFormatUpdated(object? sender, OutputStreamFormatUpdatedEventArgs e)
     {
-        // The service raises this for every stream of every device, so only events matching both
-        // this device's entity id and this stream's index are applied.
-        if (e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
-        {
-            _currentFormat = e.Format;
-            // No property name is passed, so listeners must re-read every property they show.
-            OnPropertyChanged();
-        }
+        if (!IsOwnEvent(e.EntityId, e.StreamIndex)) return;
+        _currentFormat = e.Format;
+        // No property name is passed, so listeners must re-read every property they show.
+        OnPropertyChanged();
     }
 
     private void StreamInfoService_OutputStreamNameUpdated(object? sender, OutputStreamNameUpdatedEventArgs e)
     {
-        if (e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
-        {
-            _name = e.Name;
-            OnPropertyChanged();
-        }
+        if (!IsOwnEvent(e.EntityId, e.StreamIndex)) return;
+        _name = e.Name;
+        OnPropertyChanged();
     }
 
     private void StreamInfoService_OutputStreamSignalingInfoUpdated(object? sender,
                                                                     OutputStreamSignalingInfoUpdatedEventArgs e)
     {
-        if (e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
-        {
-            _signalingInfo = e.SignalingInfo;
-            OnPropertyChanged();
-        }
+        if (!IsOwnEvent(e.EntityId, e.StreamIndex)) return;
+        _signalingInfo = e.SignalingInfo;
+        OnPropertyChanged();
     }
 
     private void StreamInfoService_OutputStreamDynamicInfoUpdated(object? sender,
                                                                   OutputStreamDynamicInfoUpdatedEventArgs e)
     {
-        if (e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
-        {
-            _dynamicInfo = e.DynamicInfo;
-            OnPropertyChanged();
-        }
+        if (!IsOwnEvent(e.EntityId, e.StreamIndex)) return;
+        _dynamicInfo = e.DynamicInfo;
+        OnPropertyChanged();
     }
 
     public override string Name => _name;
